The set-item grid does more work than it needs to each time a row changes. Every edit to a quantity, unit price or 削除 box recomputes the totals. That pass grows the per-row code list one element at a time and reads each row's quantity cell three times. The duplicate-code scan reads the 削除 box of every other filled row, even rows whose code cannot match. Looking up a code that is already recorded for its row still builds a product master object it never uses. On a large set these costs add up on every keystroke that commits a cell. Totals, messages and focus behaviour must stay exactly as they are.

The hot path here is the set-item grid's validation and totals. CellValidated calls SubMrs計算 for every committed 数量, 原単価 or 売単価 cell and after every 削除 toggle. Every nonzero code typed or picked that passes FncJAN_My_Check and FncJAN_Check goes through FncSYOHN_Mrs_Check, and then through FncSYOHN_Get if no duplicate is found. None of these does anything exotic, but each repeats work inside its per-row loop or on its common path.

In SubMrs計算, glngSetJan starts as an empty array and is grown with Array.Resize at the top of every iteration. Each resize allocates a new array and copies the old contents, so building it for n rows costs n allocations and about n²/2 element copies. For a 200-row grid that is 200 arrays and 0+1+…+199 = 19,900 copied longs, just to end with an array whose final length, Mrs.RowCount, is known before the loop starts. Allocating it once as new long[Mrs.RowCount] gives the same contents with one allocation. The existing comment says that a grid with no rows leaves the array empty, and new long[0] keeps that true. To size it up front, the Mrs local has to be set before the allocation, which only means moving the allocation below it.

The same loop reads Mrs[intCnt, "数量"] three times for each live row: once for the quantity sum and once inside each of the cost and price products. Each read goes through the grid's name-based indexer and a Conversions.ToDecimal. I read the quantity once into a new local, dec数量, declared with the other decimals, and reuse it for all three. The arithmetic is unchanged. dec数量計 still adds the raw quantity, and the cost and price totals still multiply each row's unit price by that same value. The documented example therefore still comes out the same. Rows of quantity 2 at 100 and 150 and quantity 1 at 50 and 80 give quantity 3, cost 250.00 and price 380, both before and after.

I looked at the three "0" assignments to the total boxes before the loop. They are redundant when the loop finishes, but they decide what the boxes show if a conversion throws mid-loop. They are also not inside the per-row cost, so I leave them. The label round-trip for the product's own cost and price also stays. The comment there says the differences must compare against the displayed rounded values, and replacing the format-and-parse with arithmetic rounding risks a different midpoint rule.

One behaviour can differ, and only when a conversion in the loop throws partway through. Today the array is left with length k+1 for a failure at row k. With the up-front allocation it already has the full row count, with zeros past the failing row. Outside that exception path the resulting array is identical, and a zero entry is what FncSYOHN_Get already treats as "nothing recorded". I accept this difference.

FncSYOHN_Mrs_Check walks every row except intCurrR. Its condition is lngRtn != 0L && !Conversions.ToBoolean(削除) && lngJAN == lngRtn, so the 削除 cell is read and converted for every other row with a nonzero code, even though most of those rows hold a different code. Moving the equality test before the 削除 test means the 削除 box is read only on a row whose code matches. The three conditions are side-effect-free reads joined by &&, so the set of rows that trigger the message is the same. The first match still breaks the scan, and a match on a deleted row is still ignored. For the 200-row example with all rows filled and no duplicate, the scan goes from 199 reads of 削除 to none. I keep the lngRtn != 0L guard even though both callers only call with a nonzero lngJAN. That keeps the check exact for a zero argument rather than relying on callers.

FncSYOHN_Get constructs a clsSYOHN.mclsSYOHN before checking whether the code equals glngSetJan[intCurrR]. When it does, the method returns true without touching the object. That is the common case whenever an already-validated code cell is committed again, for example on tabbing through a row. Moving the construction inside the if means the early-accept path allocates nothing. The trailing objSyohn = null then has to move inside the same block, because the variable is now scoped there. The comment describing the no-lookup case gains a note that no master object is made. The lookup branch is otherwise untouched: it sets the same connection, clears, fills company, store and code, fetches, and shows the same messages for 79 and 86.

I considered going further, for example updating totals incrementally from the one changed cell instead of rescanning. That would need the old cell value and careful handling of 削除 toggles and row appends. It would also make the totals depend on an event history instead of the grid's current state, which is a worse trade than removing the obvious repeated work. I also considered resolving the cell indexes once by name and using the integer indexer. That would need template lookups this code does not already use, so I keep the name indexer and reduce how often it is called.

Callers are unaffected. FrmH1210MH still calls SubMrs計算 with no arguments. The signatures of FncSYOHN_Mrs_Check and FncSYOHN_Get do not change. glngSetJan still ends up with one entry per row, deleted rows included, so index-based lookups in FncSYOHN_Get line up with row indexes as before.

A test should pin down that after SubMrs計算 on a grid of several rows, some marked 削除, glngSetJan has length RowCount and holds each row's code in order. It should also check that the quantity, cost and price totals and both differences match the documented example. A second test should show that FncSYOHN_Mrs_Check still rejects a code present on another live row and still accepts one present only on a deleted row. A third should show that re-validating an unchanged code leaves the row's name, quantity and prices alone.

Edge cases: an empty grid gives intLast = -1, the loop does not run and glngSetJan is an empty array, as before. A row whose 数量 is null reads as 0 once instead of three times and contributes nothing, as before. The current row is still skipped in the duplicate scan.

@@ -842,14 +842,15 @@
             var Mrs = this.Mrsセット物一覧;
             // Every row except intCurrR is scanned. Rows whose code reads as 0, or that are marked
             // 削除, are ignored, and the first match stops the scan. For example, a code held only
-            // by a deleted row does not block entering it on another row.
+            // by a deleted row does not block entering it on another row. The code is compared
+            // before 削除, so the 削除 box is read only on a row whose code matches.
             int intLast = Mrs.RowCount - 1;
             for (var intCnt = 0; intCnt <= intLast; intCnt++)
             {
                 if (intCnt != intCurrR)
                 {
                     long lngRtn = (long)Math.Round(Conversion.Val(Mrsセット物一覧[intCnt, "商品コード"].Value));
-                    if (lngRtn != 0L && !Conversions.ToBoolean(Mrsセット物一覧[intCnt, "削除"].Value) && lngJAN == lngRtn)
+                    if (lngRtn != 0L && lngJAN == lngRtn && !Conversions.ToBoolean(Mrsセット物一覧[intCnt, "削除"].Value))
                     {
                         ModH1210MH_Main.gobjCommDB.FncGET_MSG(110, 85);
                         Interaction.MsgBox(ModH1210MH_Main.gobjCommDB.mstrMsg_1 + Strings.Format(lngJAN, " #############0 ") + ModH1210MH_Main.gobjCommDB.mstrMsg_2, MsgBoxStyle.OkOnly, "エラー");
@@ -866,15 +867,16 @@
         {
             bool blnInputFlag = true;
 
-            // 商品マスター取得
-            var objSyohn = new clsSYOHN.mclsSYOHN();
             // When the code equals the one recorded for the row in glngSetJan, nothing is looked
-            // up and true is returned, leaving the row's name, quantity and prices as they are.
+            // up, no master object is made and true is returned, leaving the row's name, quantity
+            // and prices as they are.
             // Otherwise the product is read for this company and store. A product whose
             // mintDELDATE is nonzero, or one that is not found, is rejected with a message, and
             // the current cell is reset to "0".
             if (lngJAN != ModH1210MH_Main.glngSetJan[intCurrR])
             {
+                // 商品マスター取得
+                var objSyohn = new clsSYOHN.mclsSYOHN();
                 objSyohn.mcnnMate = ModH1210MH_Main.gobjCommDB.mcnnMate;
                 objSyohn.mobjcommDB = ModH1210MH_Main.gobjCommDB;
 
@@ -909,9 +911,10 @@
                     Mrsセット物一覧.CurrentCell.Value = "0";
                     blnInputFlag = false;
                 }
-            }
-
-            objSyohn = null;
+
+                objSyohn = null;
+            }
+
             return blnInputFlag;
         }
 
@@ -924,7 +927,7 @@
         /// </summary>
         private void SubMrs計算()
         {
-            decimal dec数量計, dec原価計, dec売価計, dec商品原価, dec商品売価;
+            decimal dec数量計, dec原価計, dec売価計, dec商品原価, dec商品売価, dec数量;
             dec数量計 = default;
             dec原価計 = default;
             dec売価計 = default;
@@ -941,23 +944,25 @@
             txt原価計.Text = "0";
             txt売価計.Text = "0";
 
-            // glngSetJan is rebuilt with one entry per row, deleted rows included, so its index
-            // matches the row index that FncSYOHN_Get uses; a grid with no rows leaves it empty.
-            ModH1210MH_Main.glngSetJan = new long[0];
             // レコード数
             var Mrs = this.Mrsセット物一覧;
             int intLast = Mrs.RowCount - 1;
+            // glngSetJan is rebuilt with one entry per row, deleted rows included, so its index
+            // matches the row index that FncSYOHN_Get uses; a grid with no rows leaves it empty.
+            // It is sized once to the row count rather than grown a row at a time.
+            ModH1210MH_Main.glngSetJan = new long[Mrs.RowCount];
             for (var intCnt = 0; intCnt <= intLast; intCnt++)
             {
-                Array.Resize(ref ModH1210MH_Main.glngSetJan, intCnt + 1);
                 ModH1210MH_Main.glngSetJan[intCnt] = Conversions.ToLong(Mrs[intCnt, "商品コード"].Value);
                 if (!Conversions.ToBoolean(Mrs[intCnt, "削除"].Value))
                 {
-                    dec数量計 = dec数量計 + Conversions.ToDecimal(Mrs[intCnt, "数量"].Value);
+                    // The quantity cell is read once per row and reused below.
+                    dec数量 = Conversions.ToDecimal(Mrs[intCnt, "数量"].Value);
+                    dec数量計 = dec数量計 + dec数量;
                     // Quantities are summed as they are, while the cost and price totals multiply
                     // each row's unit price by its quantity.
-                    dec原価計 = dec原価計 + Conversions.ToDecimal(Mrs[intCnt, "原単価"].Value) * Conversions.ToDecimal(Mrs[intCnt, "数量"].Value);
-                    dec売価計 = dec売価計 + Conversions.ToDecimal(Mrs[intCnt, "売単価"].Value) * Conversions.ToDecimal(Mrs[intCnt, "数量"].Value);
+                    dec原価計 = dec原価計 + Conversions.ToDecimal(Mrs[intCnt, "原単価"].Value) * dec数量;
+                    dec売価計 = dec売価計 + Conversions.ToDecimal(Mrs[intCnt, "売単価"].Value) * dec数量;
                 }
             }
 
